When the gateway returns a template page with no results, the find-page operation drops that page's next-page token, last-page flag and total. The caller gets the same blank response as when the gateway returns nothing, so it cannot tell a finished search from one with more pages.

Pass those three paging details on for empty pages too. The result list should stay unset there, and a missing gateway response should still give a blank reply. An unreadable token on an empty page should now fail as it does on a filled one. The debug log should distinguish an empty page from a missing response.

The find-page operation has three ways out once the gateway has been called. A null response gives a new, blank GetCtcDeclarationTemplateFindPageResponse. A response whose PagedResults holds nothing gives another blank one. Only a page with at least one result reaches the lines that set NextPageToken, IsLastPage and TotalNumberOfRecords. The comment above the second exit says this openly: no token, last-page flag or total is set.

That is a loss of information. The gateway did answer, and its answer has paging details of its own that stay meaningful when the list is empty. An empty page marked as last means the search is finished. An empty page with a token means there is more to ask for. The operation flattens both into one blank object, and that object also equals the reply for a missing response.

Take a search that matches nothing, where the gateway sends an empty PagedResults, an empty token, IsLastPage true and a total of 0. Under the present lines the caller gets a response on which nothing is assigned, so IsLastPage keeps its default, which is probably false. A client that pages until the flag turns true is told there is more, yet it has no token to continue with. With the new lines the token is null, IsLastPage is true and the total is 0, which is exactly what the gateway said.

The second case is an empty page in the middle of a search: no results, token "3f2504e0-4f89-11d3-9a0c-0305e82c3301", IsLastPage false and a total of 40. Today the token and the 40 vanish, and the caller has no way to reach the remaining templates. With the change it receives that GUID, false and 40, and can ask for the next page itself. Whether the gateway really sends such pages I can't tell from here, but the response type allows them and nothing in this operation rules them out.

The simplest shape is to build the response with its paging details first, and only then look at whether there are results. The empty branch returns that object as it stands, and the filled branch adds FindResults and returns the same object. The alternative is to copy the three assignments into the empty branch, but then two places have to agree on how a page is described, and that kind of split is how the empty case came to differ at all.

I also consider having the service move on by itself, fetching pages until one has results. That would hide empty pages from callers, but it turns one request into an unknown number of gateway calls, needs a limit, and changes what a page means. The operation fetches one page per request, and reporting that page faithfully is enough for the caller to decide.

The token rule moves into a small private helper, ParseGatewayPageToken, so the initializer reads as three plain copies. The rule is the one in the present ternary: null or empty becomes null, and everything else goes through Guid.Parse. The class is partial, so I should check that no other part already has a member with that name and signature; a clash would show up at compile time.

Parsing before the emptiness check has one visible consequence. An empty page with a token such as "abc" gives a blank response today, because the token is never read. Now Guid.Parse throws a FormatException, which goes through the same catch as for a filled page and is rethrown. I prefer that to swallowing it: a token that can't be read means the search can't be continued, and pretending otherwise is the problem being solved. It is a change callers can notice, so the task names it.

FindResults stays unassigned on an empty page. Swapping in an empty list would be tidy, but a client may test for an unset list, and the need here is only about paging details. The null-response exit also stays blank, since there is nothing to copy from, and a short comment there explains why the two cases differ. The debug message for an empty page currently has the same text as the one for a null response and names a movement operation. The new one says that a page without results came from GetNctsDeclarationTemplateFindPage and includes the raw token, so the two cases can be told apart in the log.

A test should stub the gateway client and pin down five cases. An empty last page gives a null token, a true flag and its total, with FindResults unset. An empty page with a valid GUID token returns that GUID. An empty page with a malformed token throws FormatException. A null response still gives a blank reply. A page with one template returns that template along with all three paging details, which guards the path that already works against the reordering.

@@ -2,7 +2,8 @@
  * Serves two CTC declaration template operations through the Helios gateway. The find-page
  * operation reads a configured page size and gives up with an empty response when that size is
  * zero. Otherwise it converts the Sequoia query to a Helios query, fetches one page, maps the
- * results to DTOs and copies the paging details. The create operation maps and validates the
+ * results to DTOs and copies the paging details. A page without results still carries its paging
+ * details, so the caller can go on from it or stop. The create operation maps and validates the
  * template and stamps creator and modifier names from the calling user. It then submits the
  * template to the gateway, turns any gateway errors into a validation fault, and only then upserts
  * the template into the local store, with the user ID as modifier.
@@ -56,7 +57,9 @@
         ///     The get declaration template find page request.
         /// </param>
         /// <returns>
-        ///     The <see cref="GetCtcDeclarationTemplateFindPageResponse" />.
+        ///     The <see cref="GetCtcDeclarationTemplateFindPageResponse" />. When the gateway returns a page
+        ///     without results, the find results are not set, but the next page token, the last page flag
+        ///     and the total number of records are.
         /// </returns>
         public GetCtcDeclarationTemplateFindPageResponse GetCtcDeclarationTemplateFindPage(GetCtcDeclarationTemplateFindPageRequest request)
         {
@@ -75,6 +78,8 @@
                 Logger.Debug(x => x.Message("Invoking Helios Gateway to {0}", "GetCtcDeclarationTemplateFindPage"));
                 var response = HeliosGatewayServiceClient.GetNctsDeclarationTemplateFindPage(heliosQuery, request.NextPageToken, pageSize);
 
+                // Without a response there are no paging details to pass on, so the reply stays
+                // blank. A page without results is handled separately below.
                 if (response == null)
                 {
                     Logger.Debug(x => x.Message("Empty Response received from Helios Gateway service GetNctsMovementFindPage"));
@@ -82,21 +87,28 @@
                 }
 
                 var pagedresults = response.PagedResults;
-                // An empty page gives the same empty response as a null one, with no token,
-                // last-page flag or total set.
+                // The paging details are copied whether or not the page holds results, so the
+                // caller can tell a finished search from one that has more pages. A token that
+                // is not a GUID raises a FormatException, which is caught below and rethrown.
+                var result = new GetCtcDeclarationTemplateFindPageResponse
+                {
+                    NextPageToken = ParseGatewayPageToken(response.NextPageToken),
+                    IsLastPage = response.IsLastPage,
+                    TotalNumberOfRecords = response.TotalNumberOfRecords
+                };
+
+                // FindResults is left unset when the page is empty.
                 if (!pagedresults.Any())
                 {
-                    Logger.Debug(x => x.Message("Empty Response received from Helios Gateway service GetNctsMovementFindPage"));
-                    return new GetCtcDeclarationTemplateFindPageResponse();
+                    Logger.Debug(
+                        x =>
+                        x.Message(
+                            "Page without results received from Helios Gateway service GetNctsDeclarationTemplateFindPage, next page token: [{0}]",
+                            response.NextPageToken));
+                    return result;
                 }
 
-                var result = new GetCtcDeclarationTemplateFindPageResponse { FindResults = pagedresults.Select(pagedResult => pagedResult.ToDto()).ToList() };
-
-                // An empty token becomes null. Any other value must parse as a GUID, and if it
-                // does not, the FormatException is caught below and rethrown.
-                result.NextPageToken = string.IsNullOrEmpty(response.NextPageToken) ? (Guid?)null : Guid.Parse(response.NextPageToken);
-                result.IsLastPage = response.IsLastPage;
-                result.TotalNumberOfRecords = response.TotalNumberOfRecords;
+                result.FindResults = pagedresults.Select(pagedResult => pagedResult.ToDto()).ToList();
                 return result;
             }
             catch (Exception e)
@@ -175,5 +187,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Converts the next page token of a gateway response.
+        /// </summary>
+        /// <param name="nextPageToken">
+        ///     The token as returned by the gateway.
+        /// </param>
+        /// <returns>
+        ///     Null when the token is null or empty, otherwise the token as a <see cref="Guid" />.
+        /// </returns>
+        private static Guid? ParseGatewayPageToken(string nextPageToken)
+        {
+            return string.IsNullOrEmpty(nextPageToken) ? (Guid?)null : Guid.Parse(nextPageToken);
+        }
+
+        #endregion
     }
 }
